The bed cycle test can pass without the bed reacting. Its vacuum, formation result and open steps each send a command and accept any later PLC data event that shows the wanted state, even if that state already held before the command. Each of these steps should also prove that its state was not there yet, so that a pass really shows the command changed something.

The vacuum and open steps share one pattern: send a command, then take the next RecPlcData event for which a condition on dev.PlcMiniCellStatus holds. The condition reads the current status and says nothing about how it got there. If the state was reached before the command went out, the first PLC event satisfies the wait and the step proves nothing. The results step has the same gap with its FixFinish flag.

Two values show it. Suppose GetPressure(0, 0) is already -5 before HIGH is switched on. Today the command is sent, the next RecPlcData event finds -5 < 0 and the step passes, even if the server ignores the command. With a check up front, the same -5 fails before anything is sent. A starting pressure of 0 gets through the check, and the wait then needs a real drop below zero, as it does now. The open step is the worse case: if the vacuum or the results had already cleared the close flag, waiting for a cleared flag passes at once, and a bed that came open by itself looks like a working open command.

I could put a separate Assert.False in front of each command, but then the condition is written twice per step and the two copies can drift apart. So I want a small helper that takes the command and the condition, asserts that the condition is false, runs the command and then waits with the same condition. It goes through WaitFor with the same 20000 ms, so the waiting itself does not change. Vacuum on, vacuum off and open all fit this shape. The close step keeps its plain wait. The results step does not fit as neatly, because a FormationResult answer is awaited and the stored array is compared between the command and the flag, so there a single Assert.False on FixFinish ahead of the command is enough.

The checks read live status, so I have to be sure they are stable. Before vacuum off, the previous step has just seen a pressure below zero, and it probably stays there while HIGH is on. Before open, the close flag has to have survived both the vacuum and the results, which is exactly what I want pinned down. That FixFinish is down on a freshly started server is my inference from the flag being raised by the results, and it still has to be checked by running the test.

WaitFor and FreePort are used by the engine loop, fixture run and PlusLine tests, so I leave their signatures and their behaviour alone, including the null that WaitFor returns on a timeout. The helper can stay private, since it describes a step of this bed cycle only. It should carry a message for the new failure, because a bare false would look much like any other failed assert, while this one means that the command was never put to the test.

@@ -71,12 +71,16 @@
 
                     // With HIGH switched on, the reported pressure of slot 0,0 must fall below
                     // zero. Switching it off must bring the pressure back to exactly 0.
-                    client.SendBedCtrl(devType, options.DevID, 1, PlcStatus.CtrlType.HIGH, true);
-                    Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.RecPlcData
-                        && dev.PlcMiniCellStatus.GetPressure(0, 0) < 0, 20000));
-                    client.SendBedCtrl(devType, options.DevID, 1, PlcStatus.CtrlType.HIGH, false);
-                    Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.RecPlcData
-                        && dev.PlcMiniCellStatus.GetPressure(0, 0) == 0, 20000));
+                    StepBed(events,
+                        () => client.SendBedCtrl(devType, options.DevID, 1, PlcStatus.CtrlType.HIGH, true),
+                        () => dev.PlcMiniCellStatus.GetPressure(0, 0) < 0);
+                    StepBed(events,
+                        () => client.SendBedCtrl(devType, options.DevID, 1, PlcStatus.CtrlType.HIGH, false),
+                        () => dev.PlcMiniCellStatus.GetPressure(0, 0) == 0);
+
+                    // The fixture-finish flag must still be down here, so the one seen later comes
+                    // from the results below.
+                    Assert.False(dev.PlcMiniCellStatus.GetPlcStatus(Device.PlcMiniCell.type.FixFinish, 0));
 
                     // The three results are sent for bed 1 under 15. The server must both answer
                     // with a FormationResult event and store the array under Results[1][15].
@@ -92,10 +96,11 @@
                     Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.RecPlcData
                         && dev.PlcMiniCellStatus.GetPlcStatus(Device.PlcMiniCell.type.FixFinish, 0), 20000));
 
-                    // true opens the bed, so the close flag must clear.
-                    client.SendBedOpenClose(devType, options.DevID, 1, true);
-                    Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.RecPlcData
-                        && !dev.PlcMiniCellStatus.GetPlcStatus(Device.PlcMiniCell.type.close, 0), 20000));
+                    // true opens the bed, so the close flag must clear. Until then the bed must
+                    // have stayed closed through the vacuum and the results.
+                    StepBed(events,
+                        () => client.SendBedOpenClose(devType, options.DevID, 1, true),
+                        () => !dev.PlcMiniCellStatus.GetPlcStatus(Device.PlcMiniCell.type.close, 0));
                 }
                 finally
                 {
@@ -120,6 +125,18 @@
         }
 
         /// <summary>
+        /// Runs one command of the bed cycle and waits for a PLC data event under which the wanted
+        /// state holds. The state must not hold before the command, or the wait would pass without
+        /// the command having done anything.
+        /// </summary>
+        private static void StepBed(BlockingCollection<NetEvent> events, Action command, Func<bool> reached)
+        {
+            Assert.False(reached(), "The bed was already in the wanted state before the command.");
+            command();
+            Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.RecPlcData && reached(), 20000));
+        }
+
+        /// <summary>
         /// Takes events in order and drops any that do not match, until one matches or the deadline
         /// passes. On timeout it returns null, which callers turn into a failed Assert.NotNull.
         /// </summary>
